The service bundle used for flattening content logs always creates its own SHA256 crypto provider and always disposes it. Code that flattens many logs therefore pays for a fresh provider with every bundle, and a host that already holds one has no way to use it here. Let a caller build the bundle around a SHA256CryptoServiceProvider it supplies, and decide whether disposing the bundle also disposes that instance. A missing instance should be rejected immediately. The parameterless constructor must keep behaving exactly as it does today, and the comments should describe the ownership rules.

The bundle does two jobs at once at the moment: it wires together the services that flattening needs, and it decides the lifetime of the crypto object underneath them. The parameterless constructor starts by assigning a new SHA256CryptoServiceProvider to _CryptoServiceProvider, and Dispose(Boolean) calls Dispose on that field on the first disposing pass, without any condition on ownership. The field's own comment says the instance is owned by this class, created in the constructor and disposed only here. There is no other way in, so wiring and ownership cannot be separated.

That coupling matters because of how the bundle is used. The flattening factory creates a bundle inside a using statement, so each such block brings a new crypto provider into existence and tears it down at the end. For a single log that is fine. For a batch it means a native-backed object is acquired and released over and over, although one instance could probably serve the whole run sequentially. A host that already keeps a provider for its own hashing cannot hand it over either.

The need is therefore a second way to construct the bundle, taking an existing SHA256CryptoServiceProvider, together with an explicit statement of who disposes it. Accepting the instance alone is not enough. If the bundle went on disposing unconditionally, the first bundle in a batch would destroy the provider that the second one is about to use, and if it never disposed a supplied instance, a caller who wants to hand it over for good would have to track it separately. I want both choices to be possible and visible at the call site.

The framework already has a convention for this in its stream wrappers: a Boolean parameter called leaveOpen. I follow it, so true means the caller keeps the instance and false means the bundle takes it over. Internally I store the opposite sense in a field named _OwnsCryptoServiceProvider, because ownership is the question the dispose code asks, and a positive condition reads better there than a negated one. The new constructor has no default for leaveOpen, since a silent choice about lifetime is what I am trying to get rid of.

I considered a settable property for the crypto provider and rejected it. According to the class comment, every hasher and wrapper factory receives the instance during construction, so assigning it later would leave those objects bound to the earlier one. A static provider shared by all bundles would also avoid the repeated creation, but it would force sharing on callers that flatten on several threads, and SHA256CryptoServiceProvider instances are not safe for concurrent use. Letting the caller opt in keeps that decision with the code that knows its threading, and the new constructor's comment states the restriction.

The parameterless constructor chains to the new one with a fresh provider and leaveOpen set to false. That keeps a single construction path, so the remaining wiring is not duplicated, and existing calls compile unchanged. Take new FlatContentLogFactoryServiceProvider() followed by Dispose. Under the present lines the private provider is created and then disposed. Under the new lines _OwnsCryptoServiceProvider is true, the condition passes, and the same instance is created and disposed in the same way.

The contrasting input is a caller holding a provider named sha and building two bundles in turn, each with sha and true. Today that cannot be expressed at all; the nearest equivalent is two parameterless bundles with two separate providers. With the new constructor, each bundle records false in _OwnsCryptoServiceProvider, so disposing the first leaves sha usable for the second, and sha stays alive until the caller disposes it. If the second bundle is built with false instead, disposing that bundle disposes sha, which suits a caller that wants the last bundle to finish the job.

A null instance deserves an immediate answer. Without a check it would travel into the hashers and factories and probably surface much later as a failed hash or a NullReferenceException during flattening, far from the mistake. The new constructor throws ArgumentNullException naming cryptoServiceProvider before it builds anything. The parameterless constructor can never reach that branch, because it always passes a newly created object.

On the dispose side only the crypto call becomes conditional. The service properties are still cleared for every bundle, whether or not it owns the provider, because the bundle itself is finished either way. I also drop the reference to the provider after the ownership check, so a disposed bundle that is still referenced somewhere does not keep a caller's instance reachable. The _IsDisposed flag already prevents a second pass through that block, so setting the field to null cannot turn a repeated Dispose call into a failure.

Several comments would become false or misleading and have to move with the behaviour. The header says that disposing the bundle disposes the crypto instance, and the field comment claims ownership outright; both need the conditional wording. The summaries on the two Dispose methods should say what happens to a supplied instance, since that is where a caller looks when deciding what to clean up. The comment beside the crypto call should explain the condition, namely that another bundle may be built on the same instance.

Tests should pin down the ownership matrix. After disposing a bundle built with leaveOpen true, ComputeHash on the supplied provider should still succeed, and a second bundle around it should give the same source hash as a parameterless bundle for the same log. With false, using the supplied provider after disposal should fail. A null argument should raise ArgumentNullException with the parameter name, and calling Dispose twice should remain harmless in both modes. The service properties should read null after disposal in each case, which confirms that keeping the provider does not keep the bundle usable.

@@ -1,10 +1,12 @@
 /*
  * Bundles the validator, serializer service, hashers and wrapper factories needed to flatten
  * content logs, all built in the constructor around a single SHA256CryptoServiceProvider that
- * every hasher and wrapper factory receives. Disposing the bundle disposes that crypto instance
- * and nulls the service properties, so it must outlive every flattening call that uses it and
- * cannot be reused afterwards. ContentLogValidator is not cleared on dispose. Cleanup runs once;
- * later Dispose calls do nothing.
+ * every hasher and wrapper factory receives. That crypto instance is either created here or
+ * supplied by the caller, who may keep ownership of it across several bundles. Disposing the
+ * bundle disposes the crypto instance unless the caller kept ownership, and always nulls the
+ * service properties, so the bundle must outlive every flattening call that uses it and cannot
+ * be reused afterwards. ContentLogValidator is not cleared on dispose. Cleanup runs once; later
+ * Dispose calls do nothing.
  */
 using Daltemex.Moxie.ContentLogging;
 using Daltemex.Moxie.LogServer.Flattening.Hashing;
@@ -18,10 +20,14 @@
     public class FlatContentLogFactoryServiceProvider : IDisposable
     {
         /// <summary>
-        /// Owned by this class: created in the constructor, shared with every hasher and wrapper
-        /// factory, and disposed only here.
+        /// Shared with every hasher and wrapper factory. Created by the parameterless constructor
+        /// or supplied by the caller; disposed here only when _OwnsCryptoServiceProvider is true.
         /// </summary>
         private SHA256CryptoServiceProvider _CryptoServiceProvider;
+        /// <summary>
+        /// False when the caller supplied the crypto instance and asked to keep it open.
+        /// </summary>
+        private readonly Boolean _OwnsCryptoServiceProvider;
         private Boolean _IsDisposed;
 
         public IContentLogValidator ContentLogValidator { get; private set; }
@@ -35,9 +41,33 @@
         public SHA256HashingItemMetaDataWrapperFactory ItemMetadataWrapperFactory { get; private set; }
 
 
+        /// <summary>
+        /// Builds the bundle around a new crypto instance that is disposed with the bundle.
+        /// </summary>
         public FlatContentLogFactoryServiceProvider()
+            : this(new SHA256CryptoServiceProvider(), false)
         {
-            _CryptoServiceProvider = new SHA256CryptoServiceProvider();
+        }
+
+        /// <summary>
+        /// Builds the bundle around an existing crypto instance, so that one instance can serve
+        /// several bundles in turn. The instance is not safe for concurrent use, so bundles that
+        /// share it must not flatten at the same time.
+        /// </summary>
+        /// <param name="cryptoServiceProvider">The instance every hasher and wrapper factory receives.</param>
+        /// <param name="leaveOpen">
+        /// True to leave the instance usable after the bundle is disposed, in which case the caller
+        /// must dispose it; false to have the bundle dispose it.
+        /// </param>
+        public FlatContentLogFactoryServiceProvider(SHA256CryptoServiceProvider cryptoServiceProvider, Boolean leaveOpen)
+        {
+            if (cryptoServiceProvider == null)
+            {
+                throw new ArgumentNullException("cryptoServiceProvider");
+            }
+
+            _CryptoServiceProvider = cryptoServiceProvider;
+            _OwnsCryptoServiceProvider = !leaveOpen;
 
             ContentLogValidator = new Daltemex.Moxie.ContentLogging.ContentLogValidator();
             // The serializer service is given just these two serializers, for a single key-value
@@ -60,7 +90,8 @@
 
 
         /// <summary>
-        /// Suppresses finalization because managed cleanup has already run.
+        /// Ends the use of this bundle. A crypto instance the caller chose to keep open stays
+        /// usable. Suppresses finalization because managed cleanup has already run.
         /// </summary>
         public void Dispose()
         {
@@ -71,7 +102,8 @@
 
         /// <summary>
         /// The _IsDisposed flag makes repeat calls no-ops; managed members are released only when
-        /// disposing is true.
+        /// disposing is true. The crypto instance is disposed only when this bundle owns it; the
+        /// service properties are cleared either way.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -80,8 +112,14 @@
                 if (disposing)
                 {
                     // Disposing the shared crypto instance affects every hasher and wrapper
-                    // factory built on it, not just this class.
-                    _CryptoServiceProvider.Dispose();
+                    // factory built on it, including those of any other bundle given the same
+                    // instance, so it happens only when this bundle owns it.
+                    if (_OwnsCryptoServiceProvider)
+                    {
+                        _CryptoServiceProvider.Dispose();
+                    }
+
+                    _CryptoServiceProvider = null;
 
                     // After this, code reading these properties gets null, so calls through them
                     // throw NullReferenceException.
